Save As is only tested on a brand-new empty document. Nothing checks what happens when a page opened from a file or fetched over HTTP is edited and then saved under another name. That is the everyday "save a copy" case in the program. We want tests showing three things. The new file holds the edited page and nothing else changed. The file the page came from keeps its old text. A page downloaded over HTTP can be edited and saved as an ordinary local file that reopens as an HTML document. The loopback server setup should not be copied for this.

The fixture covers four situations today. It saves an edited page in place with Save. It reads a page served over loopback HTTP. It adds and deletes tags and saves in place. It creates an empty document and writes it out with SaveAs. SaveAs therefore only runs on a document whose Url starts with "new://", which has no source file. The two places where SaveAs matters most, an opened local file and a downloaded remote page, are never exercised.

For a local file, a test has to pin down that SaveAs does not also write back to the original path. Nothing stops an implementation from rewriting the source file on its way to the new one, and nothing in the tests would notice. The fix is to compare the original file with the shared Page text after SaveAs, character for character.

For the remote case, the HTTP test shows that opening a URL leaves a local copy at document.Storage.LocalCopyPath. Whether that document can then be saved somewhere useful is untested. The realistic path for a user is to take a page from a server, edit its tags and save it to disk. SaveAs with a file URI is how the program would do that, so the test saves to a file in a TempFolder rather than calling Save, which would target the URL.

I can tell what the saved text should be from the existing tests. The first test asserts that a changed description is rewritten in place as a self-closing tag, and that the untouched keywords line stays as written. The add-and-delete test compares the whole file text against Page with string replacements. Following that pattern, the expected copy is Page with the description line turned into the self-closing form with the new content.

Take the local case with the content set to "Copied". The source file still reads exactly Page, with content="Old text" and no slash. The copy reads Page with that one tag replaced by the form whose content is "Copied", closed by a space and slash. The keywords line stays identical in both files. For the remote case with "Fetched", the file in the temp folder holds the same shape of text. Reopening it through the document that SaveAs returns yields "Fetched" as the first element's Value, because tags are listed in file order and description comes first.

I use plain words, "Copied" and "Fetched", rather than anything with an ampersand. The escaping is already pinned by the first test, and a plain value keeps the whole-file comparison readable. Checking the whole file is stricter than the Contains checks in the first test. That is intended: for a copy, the point is that nothing but the edited tag differs.

The second test needs a server like the existing HTTP test does. Pasting the probe and listener block a second time would duplicate about fifteen lines of socket setup. I pull it into a private static helper instead. It finds a free port with the TcpListener probe, starts the HttpListener and arms a single BeginGetContext that answers with Page. It returns the listener and hands the base URL back through an out parameter.

I use an out parameter rather than returning a pair, because the caller needs both the disposable listener for its using statement and the URL string. A declared local plus out works on any C# version the project might use, where an inline out variable would not. The lambda captures only the local server and never touches the out parameter, which the compiler would reject. The helper keeps the wording of the old comments about port 0 and about serving exactly one request. The existing HTTP test keeps every assertion and only swaps its setup for a call to the helper, so it checks exactly what it did before.

There are edge cases. Each remote test opens the URL once, and the listener serves exactly one request, so one request per test is enough. If SaveAs tried to fetch the URL again, the second request would hang. That would show up as a failure rather than pass silently, which is what a test should do. The two remote tests each start their own listener on their own probed port, so running them in parallel does not make them share a listener.

In the remote test, the TempFolder and the listener sit in stacked using statements. The saved file is cleaned up, and the listener is closed even when an assertion fails. The local test keeps the original and the copy in the same TempFolder, so both are removed together.

Besides the text, each new test asserts that SaveAs returns an HtmlDocument, as the empty-document test already does. I do not assert Storage.Url equality on the returned document. How the storage normalises a file URI is not something these tests have relied on, and the reread value already proves the returned document points at the new file.

The file's header comment says only one test serves the page over HTTP. After this that is false, so I rewrite that sentence. It now says two tests use the loopback listener, one for reading the downloaded copy and one for saving an edited remote page locally. It also mentions that SaveAs is applied to an opened local page and must leave the source unchanged. No check is dropped or loosened anywhere; the fixture only gains the two cases and the shared server helper.

@@ -2,8 +2,10 @@
  * Edits HTML meta tags through metalib the way the program does. A page is opened by URI, its tags
  * are extracted, changed, added or deleted with UpdateMetaTags, then saved with Save or SaveAs,
  * and the file or a reopened document is read back. The shared Page text sets the layout the
- * assertions compare against: one tag per line, indented by four spaces. One test serves the page
- * from a loopback HTTP listener to show that a remote page is read from a downloaded local copy.
+ * assertions compare against: one tag per line, indented by four spaces. SaveAs is also applied to
+ * an opened local page, whose source file must keep its old text. Two tests serve the page from a
+ * loopback HTTP listener: one shows that a remote page is read from a downloaded local copy, the
+ * other that an edited remote page can be saved as a local file.
  */
 using System;
 using System.IO;
@@ -59,32 +61,60 @@
         }
 
         [Fact]
+        public void EditedPageSavedAsAnotherFileLeavesTheOriginalAlone()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string path = folder.File("page.htm", Page);
+                BaseDocument document = BaseDocument.Open(new Uri(path));
+                MetadataTagsContainer tags = document.Parser.ExtractMetaTags();
+                tags.Elements.Cast<HtmlMetaElement>().Single(el => el.Name == "description").Content = "Copied";
+                document.Parser.UpdateMetaTags(tags.Elements, new IMetadataElement[0]);
+
+                string copyPath = Path.Combine(folder.Path, "copy.htm");
+                BaseDocument copy = document.SaveAs(new Uri(copyPath));
+
+                // The source file keeps its old text; only the new file carries the changed tag.
+                Assert.Equal(Page, File.ReadAllText(path));
+                Assert.Equal(Page.Replace("<meta name=\"description\" content=\"Old text\">", "<meta name=\"description\" content=\"Copied\" />"), File.ReadAllText(copyPath));
+                Assert.IsType<HtmlDocument>(copy);
+                Assert.Equal("Copied", copy.Parser.ExtractMetaTags().Elements.First().Value);
+            }
+        }
+
+        [Fact]
         public void PageOverHttpIsReadFromItsDownloadedCopy()
         {
-            // Binding port 0 gets a free port from the system; the probe is stopped so the HTTP
-            // listener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            using (HttpListener server = new HttpListener())
+            string url;
+            using (HttpListener server = ServePageOnce(out url))
             {
-                server.Prefixes.Add(url);
-                server.Start();
-                // Serves exactly one request, answering with the page whatever path is asked for.
-                server.BeginGetContext(request =>
-                {
-                    HttpListenerResponse response = server.EndGetContext(request).Response;
-                    byte[] page = Encoding.UTF8.GetBytes(Page);
-                    response.OutputStream.Write(page, 0, page.Length);
-                    response.Close();
-                }, null);
-
                 BaseDocument document = BaseDocument.Open(new Uri(url + "page.htm"));
 
                 // The download is kept as a local file whose text equals the served page.
                 Assert.Equal(Page, File.ReadAllText(document.Storage.LocalCopyPath));
                 Assert.Equal("Old text", document.Parser.ExtractMetaTags().Elements.First().Value);
+            }
+        }
+
+        [Fact]
+        public void RemotePageEditedIsSavedAsALocalFile()
+        {
+            string url;
+            using (TempFolder folder = new TempFolder())
+            using (HttpListener server = ServePageOnce(out url))
+            {
+                BaseDocument document = BaseDocument.Open(new Uri(url + "page.htm"));
+                MetadataTagsContainer tags = document.Parser.ExtractMetaTags();
+                tags.Elements.Cast<HtmlMetaElement>().Single(el => el.Name == "description").Content = "Fetched";
+                document.Parser.UpdateMetaTags(tags.Elements, new IMetadataElement[0]);
+
+                string path = Path.Combine(folder.Path, "fetched.htm");
+                BaseDocument saved = document.SaveAs(new Uri(path));
+
+                // The local file holds the served page with only the edited tag rewritten.
+                Assert.IsType<HtmlDocument>(saved);
+                Assert.Equal(Page.Replace("<meta name=\"description\" content=\"Old text\">", "<meta name=\"description\" content=\"Fetched\" />"), File.ReadAllText(path));
+                Assert.Equal("Fetched", saved.Parser.ExtractMetaTags().Elements.First().Value);
             }
         }
 
@@ -130,5 +160,30 @@
                 Assert.Equal("Fresh", saved.Parser.ExtractMetaTags().Elements.Single().Value);
             }
         }
+
+        /// <summary>
+        /// Starts a loopback HTTP listener on a free port that serves exactly one request,
+        /// answering with the page whatever path is asked for, and gives back its base address.
+        /// </summary>
+        private static HttpListener ServePageOnce(out string url)
+        {
+            // Binding port 0 gets a free port from the system; the probe is stopped so the HTTP
+            // listener can take that port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            server.BeginGetContext(request =>
+            {
+                HttpListenerResponse response = server.EndGetContext(request).Response;
+                byte[] page = Encoding.UTF8.GetBytes(Page);
+                response.OutputStream.Write(page, 0, page.Length);
+                response.Close();
+            }, null);
+            return server;
+        }
     }
 }
